Confirming in the language panel always asks the player and then quits the game, even when the chosen language is the one already running. The panel also has no way to show CHANESEJFAN as selected: opening it in that language leaves the toggles as they were, so the player may see a different language marked.

Confirming the running language should simply save it and close the panel, with no question and no quit. On opening, only the running language should be marked, CHANESEJFAN included, and nothing if it has no toggle. Real language changes keep today's question, save and quit.

ChangeLanguage goes straight to the message box with ENTERCANCEL and the "Save" callback, whatever the player has picked. Save then writes the pending type under "Language" and calls Application.Quit. At no point does anything ask whether the pending type differs from GameLangrage.languageType. OpenUI seeds the pending field from the running language, so a player who opens the panel, looks and presses confirm is taken through a question and out of the game, only to come back to the same language.

The quit has a good reason when the language does change: the running session never switches language by itself, so a restart is the way to apply the choice. That reason disappears when the pending type equals the running one. The missing piece is therefore a comparison in ChangeLanguage, before the box is shown, and not a different kind of message box or a new step after it.

The display matters as well, because the comparison works on the pending field while the player only sees toggles. OpenUI has a branch for CHANESEJIAN and one for ENGLISH, and nothing for CHANESEJFAN, although SelectChineseFan can make that type pending and Save stores it by name. Once it is the running language, the panel opens with both toggles in whatever state they had. If confirm starts to close quietly on an unchanged choice while another language is marked, the player would reasonably think the marked one was accepted. So both points belong to the same piece of work.

Take ENGLISH as the running language, with the panel opened and confirm pressed straight away. Today english goes on, chineseJian goes off, the pending type is ENGLISH, and the box appears; accepting it writes "ENGLISH" and quits. With the comparison in place the toggles end up the same, "ENGLISH" is written, and the panel closes while the game carries on. If the player calls SelectChineseJian first, the pending type is CHANESEJIAN, the comparison fails, and the box, the write and the quit follow as they do now.

Now take CHANESEJFAN as the running language, with chineseJian on and english off when OpenUI is called. Today neither branch matches, so chineseJian stays on while the pending type becomes CHANESEJFAN. What I want is chineseFan on and both others off. If the panel has no toggle in that slot, I want chineseJian and english switched off, because marking nothing is more honest than marking the wrong language.

I could leave the unchanged case without any write, since the value looks redundant. It may not be: the running language may have been chosen by some default with nothing stored yet, and in that situation today's confirm fixes it in user data. Keeping the write preserves that effect. It also helps where Application.Quit does not end the session, as in the editor. There a player can save ENGLISH, keep running in CHANESEJIAN and then pick CHANESEJIAN again; the write puts the stored value back in line with the running one, and no separate record of the last saved value is needed.

For leaving the panel I prefer to go through Close and not just deactivate the object. Close plays the confirm sound, sends its command and hides the panel, and whatever listens to that command probably relies on hearing it whenever the panel goes away. A bare SetActive(false) in ChangeLanguage would create a second, silent way out. Close uses the audio source handed over through SetAudioEffectSource, and the main scene does make that call on the panel.

I leave Save's contract alone. It is reached by its name as a string from the message box, so the name has to stay, and once called it should still store and quit without second thoughts. Putting the comparison there would be too late anyway, because the player would already have answered a question about nothing. The write itself moves into one small helper used by both paths, so the key, the enum name as text and the "string" type cannot drift apart.

For the toggles, a third branch in OpenUI would work, but each branch would then have to set three toggles, one of which may be empty. Looking up the toggle for a type and then clearing every other one says the rule once. I turn the selected toggle on before the rest go off, which is the order both branches follow now. It matters if the toggles share a group, since a group may refuse to be left with nothing selected.

That same group behaviour limits the case where the running language has no toggle. If the group insists on one selection, the assignment of false may be ignored and an old mark could remain. That depends on how the panel is set up and still has to be checked there; the lasting answer is to give the panel a chineseFan toggle. The slot must tolerate being empty, because an existing panel will not have it assigned, and opening such a panel must not fail.

Seeding the pending type stays after the toggle assignments. Setting a toggle may run a callback, and that callback could well be one of the Select methods; by writing the running language last, OpenUI guarantees that a freshly opened panel counts as unchanged. For the same reason I keep the Select methods from touching toggles. They would risk setting toggles from inside a toggle's own callback, and the clicked toggle presumably marks itself already.

The private field is called languageType, exactly like the static member on GameLangrage. That is tolerable while they are only assigned, but a condition comparing the two reads like a mistake. I rename the private one to pendingLanguage, which reaches OpenUI, the write and the three Select methods. It is private and carries no serialisation attribute, so neither other code nor saved panels can depend on it. The header comment also has to describe the two outcomes of confirming.

Tests should pin the confirm step from both sides: with the pending type equal to the running one, no box appears, the value is stored, the panel is inactive and no quit is requested; with a different one, the box appears and nothing is stored until it is accepted. For opening, each of the three types should leave exactly its own toggle on, starting from another one being on. One more case should open a panel with chineseFan unassigned while CHANESEJFAN runs and check that it does not throw. Reselecting the running language after picking another should also count as unchanged.

@@ -1,7 +1,9 @@
 /*
  * Language settings panel: OpenUI matches the toggles to GameLangrage.languageType and copies it
- * into a pending field, and the Select methods change only that field. ChangeLanguage asks for
- * confirmation; Save stores the pending choice in user data and quits. Close plays a confirm sound
+ * into a pending field, and the Select methods change only that field. When the pending choice
+ * differs from the running language, ChangeLanguage asks for confirmation; Save then stores the
+ * choice in user data and quits. An unchanged choice is stored without the question or the quit,
+ * and the panel closes. Close plays a confirm sound
  * on the source given through SetAudioEffectSource, sends a reflective command and hides the
  * panel. Start resizes the background sprite once.
  */
@@ -11,12 +13,15 @@
 {
     public UIToggle chineseJian;
     public UIToggle english;
+    // Optional: a panel that has no toggle for CHANESEJFAN leaves this unassigned.
+    public UIToggle chineseFan;
 
     public UISprite BK;
 
     private AudioSource audioEffectSource;
 
-    private GameLangrage.LanguageType languageType;
+    // The choice made in the panel; GameLangrage.languageType stays the running language.
+    private GameLangrage.LanguageType pendingLanguage;
     /// <summary>
     /// Start this instance.
     /// </summary>
@@ -57,37 +62,70 @@
 
     public void OpenUI()
     {
-        // Only the simplified Chinese and English types set toggles; any other current type leaves
-        // both toggles unchanged.
-        if (GameLangrage.languageType == GameLangrage.LanguageType.CHANESEJIAN)
+        // The selected toggle goes on before the others go off, because a toggle group may refuse
+        // to be left without a selection.
+        UIToggle selected = GetToggle(GameLangrage.languageType);
+        if (selected != null)
         {
-            chineseJian.value = true;
-            english.value = false;
-        }
-        else if (GameLangrage.languageType == GameLangrage.LanguageType.ENGLISH)
-        {
-            english.value = true;
-            chineseJian.value = false;
+            selected.value = true;
         }
 
-        // Seeding the pending type from the current language means Save without a new selection
-        // writes the current language back.
-        languageType = GameLangrage.languageType;
+        // A running language without a toggle turns all of them off.
+        foreach (UIToggle toggle in new UIToggle[] { chineseJian, chineseFan, english })
+        {
+            if (toggle != null && toggle != selected)
+            {
+                toggle.value = false;
+            }
+        }
+
+        // Seeding the pending type last means that a toggle callback cannot leave another choice
+        // pending, so confirming without a new selection counts as unchanged.
+        pendingLanguage = GameLangrage.languageType;
+    }
+
+    /// <summary>
+    /// Gets the toggle of a language, or null when the panel has none for it.
+    /// </summary>
+    UIToggle GetToggle(GameLangrage.LanguageType type)
+    {
+        switch (type)
+        {
+            case GameLangrage.LanguageType.CHANESEJIAN:
+                return chineseJian;
+            case GameLangrage.LanguageType.CHANESEJFAN:
+                return chineseFan;
+            case GameLangrage.LanguageType.ENGLISH:
+                return english;
+            default:
+                return null;
+        }
     }
 
     public void ChangeLanguage()
     {
+        if (pendingLanguage == GameLangrage.languageType)
+        {
+            // The running language needs no restart, but it is still stored as the player's choice.
+            StorePendingLanguage();
+            Close();
+            return;
+        }
+
         // The string "Save" matches the Save method below and is passed together with this
         // gameObject.
         MessageBox.GetInstance().ShowMessageBox(MessageBoxType.ENTERCANCEL, GameObject.Find("UICamera"), "Save", gameObject, GameLangrage.GetCharactor("1116"));
 
     }
 
+    void StorePendingLanguage()
+    {
+        GameSetting.GetInstance().WriteUserData("Language", pendingLanguage.ToString(), "string");
+    }
+
     public void Save()
     {
-
-
-        GameSetting.GetInstance().WriteUserData("Language", languageType.ToString(), "string");
+        StorePendingLanguage();
         // Quitting right after the write means the running session never switches language itself.
         Application.Quit();
 
@@ -107,17 +145,17 @@
 
     public void SelectChineseJian()
     {
-        languageType = GameLangrage.LanguageType.CHANESEJIAN;
+        pendingLanguage = GameLangrage.LanguageType.CHANESEJIAN;
     }
 
     public void SelectChineseFan()
     {
-        languageType = GameLangrage.LanguageType.CHANESEJFAN;
+        pendingLanguage = GameLangrage.LanguageType.CHANESEJFAN;
     }
 
     public void SelectEnglish()
     {
-        languageType = GameLangrage.LanguageType.ENGLISH;
+        pendingLanguage = GameLangrage.LanguageType.ENGLISH;
     }
 
 }
